RemoteDeviceConnectionManager assumes that only one dropped remote connection ever exists. If a second connection closes while an earlier one still awaits its restore, the earlier one is forgotten without being released, and its return reinstalls the wrong device. A late return also pushes out a connection installed in the meantime, and can collide with clearing the cache.

Only the most recently closed connection should be restorable. An overtaken one should be disposed, raise no restored notification, release no waiter and leave the current connection alone. An ordinary drop and return must behave as it does now.

The cached connection lives in a single field, _remoteDeviceConnection, and three pieces of code touch it: CloseConnection fills it, ClearCachedRemoteDeviceConnection empties it, and the restore handler takes from it. None of them coordinates with the others. Each reads the field, changes the event subscription and writes the field as separate steps, which works only while there is exactly one dropped connection and exactly one thread interested in it.

The first failure is in CloseConnection. When the fitting is not PermanentlyDisconnected, it assigns the closing connection to the field and subscribes to ConnectionRestored. It never asks whether the field already holds something. An earlier connection that is still waiting is simply overwritten: nobody disposes it, and its subscription stays in place. From then on the manager has no reference through which it could ever release it.

That leftover subscription does real harm, because the handler ignores its sender and always restores whatever the field holds. Take connections A and B. A drops and is cached; B is installed, drops and is cached over A. Now A comes back and raises ConnectionRestored. Under the present lines the handler unsubscribes from B, makes B the DeviceConnection although it is A that has returned, and sets the field to null. If A raises the event once more, the handler dereferences null and throws.

With the new lines the same sequence ends differently. Closing B swaps it into the cache, unsubscribes A in the same step and hands A back, so CloseConnection disposes it. A can no longer start a restore by raising the event afresh. When B returns, the handler takes B and installs B. The rule is that the connection closed last is the one worth waiting for, which is already what the field expresses today; the present code just does not follow through on the loser.

The second failure needs only one drop. A is cached, B gets installed and works, and then A returns. The handler assigns A to DeviceConnection without looking at what is there. B loses its place, yet nothing in the handler unsubscribes or disposes it. With the new lines the installation is refused because another connection is present: A is disposed, DeviceConnection remains B, and the handler returns before RemoteDeviceConnectionRestored is raised or InstrumentConnectionStatus is touched.

The third is a race. Clearing the cache checks the field, unsubscribes, disposes and then writes null, while the handler may be running on another thread. The handler can pick up the reference just before the clear disposes it, and then install a disposed connection. Unsubscribing first does not help against an event invocation that is already under way. What I need is that a cached connection has exactly one taker, so that whoever gets the reference also gets sole responsibility for it.

So I put the subscription change and the field write into one operation, ExchangeCachedConnection, guarded by its own lock. It returns the previous occupant, and the caller decides what becomes of it. The clear passes null and disposes the result; the handler passes null and tries to install the result; the close passes the closing connection and disposes a different predecessor. If the clear wins against the handler, the handler receives null and returns quietly. If the handler wins, the clear finds nothing to do.

I considered comparing the sender with the cached connection instead. That is shorter, but it relies on every IProFitDeviceConnection implementation raising the event with itself as sender, which I would still have to check; one that forwards the event from an inner object would never be restored. It would also leave the overwritten connection undisposed. The price of not using the sender is a narrow case: an invocation from A that is already running while B replaces it in the cache would take B. Removing the subscription at the moment of replacement closes everything except that overlap.

Refusing the installation has to be atomic as well. Reading DeviceConnection through the property and then assigning it takes _deviceConnectionLock twice, and another connection could slip in between. TryBeginRestore therefore checks and stores under one acquisition. The setter takes that same lock, and an async lock from this library is not reentrant, so I cannot call the setter from inside. I move the setter's body into StoreDeviceConnection, which expects the lock to be held, and both paths use it. The rules for setting and resetting the established event stay word for word the same.

The order of the two events matters. WaitForRemoteConnectionRestoredAsync depends on the restoring event being reset before the established one is set; otherwise a waiter could pass both on the strength of an older restore. TryBeginRestore keeps that order, resetting right before it stores. It does so only after the check, so a refused connection leaves both events alone. That is deliberate: today the finally sets the restoring event whenever the handler ran, even if it threw, and disposing an overtaken connection is not a restore that anyone should be released by.

Two cases involve the same reference. If CloseConnection runs twice for one connection before DeviceConnection is cleared, the present code subscribes twice and later unsubscribes once. The exchange removes and re-adds, which leaves a single subscription, and CloseConnection must then not dispose the predecessor, hence the reference comparison. Likewise, a restore can arrive while DeviceConnection still holds the very connection being closed, since FireChangedEventsOnClose runs after the caching. TryBeginRestore accepts that one as it is accepted today. Whether the close then clears it again is an existing overlap that I leave as it is.

Disposal happens outside both locks, because Dispose belongs to the connection and may call back into this class. In the refused case it runs inside the connection's own ConnectionRestored invocation; I expect the implementations to cope, but that is worth checking. The log text for disposing a cached connection is unchanged and now also covers overtaken ones. In the handler I subscribe to ConnectionDropped and SignalStrengthChanged on the local reference instead of reading DeviceConnection again, so a concurrent close cannot turn that into a null dereference.

For callers the surface does not move. The factory still builds the manager from fittingIsRecoverable alone, and no public member changes its signature. With one connection that drops and returns, the handler takes it, now before resetting the restoring event rather than after, and then resets that event, installs the connection, subscribes, raises RemoteDeviceConnectionRestored and marks the instrument Connected if nobody sets Handled, in the same order as before. The differences show only where a second connection, a clear, or a repeated or concurrent close gets involved.

Tests should use fake connections that count subscriptions and disposals. Closing A and then B should leave A disposed once with no ConnectionRestored subscriber, and B restorable. Caching A, installing B and raising A's event should keep B in DeviceConnection, dispose A, raise no RemoteDeviceConnectionRestored and leave a pending wait pending. Invoking a handler delegate captured before a clear should neither throw nor install anything. The plain drop and return belongs beside them, with the waiter completing only after the RemoteDeviceConnectionRestored subscribers have run.

@@ -4,7 +4,9 @@
  * ConnectionRestored event, unless the fitting is PermanentlyDisconnected. The restore handler
  * reinstalls the cached connection as DeviceConnection, subscribes to it again and raises
  * RemoteDeviceConnectionRestored so another component can claim the reconnect; if none does, it
- * marks the instrument Connected. Two manual-reset events let WaitForRemoteConnectionRestoredAsync
+ * marks the instrument Connected. Only the connection closed last stays cached, and one that comes
+ * back while another connection is installed is disposed instead of being reinstalled.
+ * Two manual-reset events let WaitForRemoteConnectionRestoredAsync
  * wait first for a connection to be present and then for a restore to have finished.
  */
 using System;
@@ -26,9 +28,15 @@
     {
         /// <summary>
         /// Holds a closed connection that is waiting for ConnectionRestored, and is subscribed only
-        /// to that event.
+        /// to that event. Change it only through ExchangeCachedConnection, which keeps the field and
+        /// the subscription in step.
         /// </summary>
         private IProFitDeviceConnection _remoteDeviceConnection;
+        /// <summary>
+        /// Guards _remoteDeviceConnection, so that closing, clearing and restoring never end up
+        /// owning the same cached connection.
+        /// </summary>
+        private readonly object _cachedConnectionLock = new object();
         /// <summary>
         /// Set while DeviceConnection is non-null and reset when it is cleared; it starts unset.
         /// </summary>
@@ -54,18 +62,7 @@
             {
                 using (_deviceConnectionLock.Lock())
                 {
-                    _deviceConnection = value;
-                    // Updating the event inside the same lock keeps the established signal in step
-                    // with every assignment through this property, including the null written by
-                    // FireChangedEventsOnClose.
-                    if (_deviceConnection == null && (_remoteConnectionEstablishedEvent?.IsSet ?? false))
-                    {
-                        _remoteConnectionEstablishedEvent.Reset();
-                    }
-                    else if (_deviceConnection != null && _remoteConnectionEstablishedEvent?.IsSet == false)
-                    {
-                        _remoteConnectionEstablishedEvent.Set();
-                    }
+                    StoreDeviceConnection(value);
                 }
             }
         }
@@ -82,12 +79,10 @@
         /// </summary>
         public void ClearCachedRemoteDeviceConnection()
         {
-            if (_remoteDeviceConnection != null)
-            {
-                Logger.Common().Debug("Connection", $"Disposing connection to cached remote device : {_remoteDeviceConnection.DeviceAddress}, Hash: {_remoteDeviceConnection.GetHashCode()}");
-                _remoteDeviceConnection.ConnectionRestored -= ProFitDeviceConnectionRestoredEventHandler;
-                _remoteDeviceConnection.Dispose();
-                _remoteDeviceConnection = null;
+            IProFitDeviceConnection cached = ExchangeCachedConnection(null);
+            if (cached != null)
+            {
+                DisposeCachedConnection(cached);
             }
         }
 
@@ -167,8 +162,13 @@
                 if (FittingConnectionStatus != FittingConnectionStatus.PermanentlyDisconnected)
                 {
                     Logger.Common().Debug("Connection", $"Caching connection to remote device: {connection.DeviceAddress}, Hash: {connection.GetHashCode()} (awaiting {nameof(IProFitDeviceConnection.ConnectionRestored)} event)");
-                    _remoteDeviceConnection = connection;
-                    _remoteDeviceConnection.ConnectionRestored += ProFitDeviceConnectionRestoredEventHandler;
+                    IProFitDeviceConnection superseded = ExchangeCachedConnection(connection);
+
+                    // Only the connection closed last can be restored, so one still cached by an earlier close is released
+                    if (superseded != null && !ReferenceEquals(superseded, connection))
+                    {
+                        DisposeCachedConnection(superseded);
+                    }
                 }
                 else
                 {
@@ -191,24 +191,101 @@
         }
 
         /// <summary>
-        /// The sender is not used; the handler always restores the connection held in
-        /// _remoteDeviceConnection.
+        /// Stores the connection and updates the established event. The caller must hold
+        /// _deviceConnectionLock, which keeps the signal in step with every assignment, including
+        /// the null written by FireChangedEventsOnClose.
+        /// </summary>
+        private void StoreDeviceConnection(IProFitDeviceConnection connection)
+        {
+            _deviceConnection = connection;
+            if (_deviceConnection == null && (_remoteConnectionEstablishedEvent?.IsSet ?? false))
+            {
+                _remoteConnectionEstablishedEvent.Reset();
+            }
+            else if (_deviceConnection != null && _remoteConnectionEstablishedEvent?.IsSet == false)
+            {
+                _remoteConnectionEstablishedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement (or null) in the cache and moves the ConnectionRestored subscription
+        /// along with it. The caller becomes the only owner of the returned connection.
+        /// </summary>
+        private IProFitDeviceConnection ExchangeCachedConnection(IProFitDeviceConnection replacement)
+        {
+            lock (_cachedConnectionLock)
+            {
+                IProFitDeviceConnection previous = _remoteDeviceConnection;
+                if (previous != null)
+                {
+                    previous.ConnectionRestored -= ProFitDeviceConnectionRestoredEventHandler;
+                }
+
+                _remoteDeviceConnection = replacement;
+                if (replacement != null)
+                {
+                    replacement.ConnectionRestored += ProFitDeviceConnectionRestoredEventHandler;
+                }
+
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a connection that has already been taken out of the cache.
+        /// </summary>
+        private void DisposeCachedConnection(IProFitDeviceConnection connection)
+        {
+            Logger.Common().Debug("Connection", $"Disposing connection to cached remote device : {connection.DeviceAddress}, Hash: {connection.GetHashCode()}");
+            connection.Dispose();
+        }
+
+        /// <summary>
+        /// Installs the restored connection unless a different one is already in place; in that case
+        /// it returns false and leaves both wait events untouched.
+        /// </summary>
+        private bool TryBeginRestore(IProFitDeviceConnection restored)
+        {
+            using (_deviceConnectionLock.Lock())
+            {
+                if (_deviceConnection != null && !ReferenceEquals(_deviceConnection, restored))
+                {
+                    return false;
+                }
+
+                // Resetting before the established event is set makes callers of
+                // WaitForRemoteConnectionRestoredAsync block until this restore finishes.
+                _remoteConnectionIsRestoringEvent.Reset();
+                StoreDeviceConnection(restored);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The sender is not used; the handler takes whatever connection is cached, and does nothing
+        /// if the cache has been emptied in the meantime.
         /// </summary>
         private void ProFitDeviceConnectionRestoredEventHandler(object sender, EventArgs e)
         {
-            // Resetting first makes callers of WaitForRemoteConnectionRestoredAsync block until
-            // this restore finishes; the finally sets it again even if a step throws.
-            _remoteConnectionIsRestoringEvent?.Reset();
-
+            IProFitDeviceConnection restored = ExchangeCachedConnection(null);
+            if (restored == null)
+            {
+                return;
+            }
+
+            if (!TryBeginRestore(restored))
+            {
+                // Another connection was installed while this one was away, so it came back too late
+                DisposeCachedConnection(restored);
+                return;
+            }
+
+            // The finally sets the restoring event again even if a step throws.
             try
             {
-                _remoteDeviceConnection.ConnectionRestored -= ProFitDeviceConnectionRestoredEventHandler;
-                // Assigning through the property also sets the established event.
-                DeviceConnection = _remoteDeviceConnection;
-                _remoteDeviceConnection = null;
-
-                DeviceConnection.ConnectionDropped += Connection_Disconnected;
-                DeviceConnection.SignalStrengthChanged += Connection_SignalStrengthChanged;
+                restored.ConnectionDropped += Connection_Disconnected;
+                restored.SignalStrengthChanged += Connection_SignalStrengthChanged;
 
                 // Used to check if some other component is going to handle the reconnect
                 var remoteConnectionRestored = new RemoteConnectionRestoredEventArgs();
